Selecting another drawing while the risk/reward calculation sheet shows entries releases the entry price and size instances of the newly selected drawing, and those of the drawing being left stay behind. Release must apply to the drawing whose entries are being torn down, and only to that one. The sheet should also remember, per drawing, which entry the user last tapped and reopen on it, falling back to the first. The selected entry must carry the selection flag from the start, and once the list is emptied SelectedParameter must report null instead of an entry about to be disposed.

The sheet rebuilds its entries every time the selected drawing id changes on the main thread. RefreshParameters resolves the selected drawing, calls ClearParameters, and then builds fresh entries if the selection is a risk/reward drawing. The trouble sits in ClearParameters, which calls GetSelectedDrawing again to decide whose entry price and size instances to release. By then the selection has already moved, so the answer is the drawing being opened and not the one whose entries are being discarded.

Take two risk/reward drawings, A and B, with A shown and the user selecting B. Under the present lines ClearParameters gets B from GetSelectedDrawing, calls RemoveEntryPriceInstance and RemoveSizeInstance for B, and then disposes the entries built for A. Nothing on this path releases A's instances. If the user deselects instead, the lookup gives null, the whole block is skipped, and A's instances stay behind again. Deleting A while it is shown probably ends the same way, since a deleted drawing can no longer be looked up.

The root cause is that teardown asks a question about the present when it needs a fact about the past. The sheet never records which drawing its entries belong to. So I keep that drawing in a field, _shownDrawing, set when a build starts and reset to null once its instances are released. With A shown and B selected, the new ClearParameters releases A, and RefreshParameters then records B. With a deselection it releases A and leaves the field null.

I could instead pass the previous drawing into ClearParameters as an argument, but the caller does not know it either, and Dispose needs the same answer. Comparing old and new ids would need the previous id and then a lookup that can fail for a deleted drawing. Holding the drawing itself avoids the lookup altogether. The reference is strong, but it lasts only while the entries are on show.

I set _shownDrawing before the factory runs and not after. If Create throws halfway, some instances may already have been handed out for that drawing, and the next clear should still release them. Setting it afterwards would reopen a smaller version of the same leak.

The second weakness is in the order of ClearParameters. It sets SelectedParameter to null first, while the collection is still full, and the comment there says the getter then falls back to the first remaining entry. So anyone reacting to that change reads the first old entry. The entries are then disposed and the collection is cleared, but SelectedParameter is not set again. On a deselection the refresh returns right after, so a bound view can be left holding a disposed entry.

The remedy is to take a copy of the entries, clear the collection, and only then reset SelectedParameter. At that point the getter has nothing to fall back to, so whoever reacts to the change reads null. The release and the teardown loop follow, working on the copy, which also means views have let go of the entries before these are disposed. Between two drawings there is now a brief null where there used to be the first old entry. The property is declared nullable, so a consumer should already cope with that.

Third, the selection itself. After a build SelectedParameter is set to the first entry, and the existing comment says outright that its IsSelected flag is not touched. A tap on that same entry returns early because it is already selected. Unless the factory sets the flag itself, the first entry counts as selected without being marked, and tapping it does not help. The user has to tap another entry and come back.

Since the build has to choose and mark an entry anyway, this is the right spot to honour what the user chose earlier. Suppose A yields three entries, the user taps the third, visits B and returns to A. Under the present lines A reopens with its first entry in SelectedParameter. Under the new ones the remembered index is 2, which is below the length of 3, so the third entry becomes SelectedParameter and is the only one flagged. B, never tapped, opens on its first entry, now flagged too.

What I remember is a position, because the entry objects are disposed at every rebuild and cannot serve as a key. Type would be ambiguous if two entries share a class. A position can go stale if the factory gives a drawing fewer entries later, so GetInitialParameter checks it against the array length and otherwise returns the first entry, or null for an empty array. The stored position survives that fallback, so the choice returns if the longer list does. If the factory changed the order of entries the position would point elsewhere; I accept that, as the worst result is a different highlighted entry.

For storage I use a ConditionalWeakTable keyed by the drawing. A plain dictionary would keep every deleted drawing alive until the sheet goes away, or need pruning that this class has no natural moment for. The weak table compares keys by reference, so it relies on the repository handing back the same object each time a drawing is selected. That is probably so but still has to be checked; if it is not, the sheet merely opens on the first entry as it does today. Only taps that move the selection are recorded, which keeps the stored value a matter of user intent.

The flags are set before the entries go into the collection, so a view never draws a list and then sees the highlight jump. Every entry gets an explicit value, which also covers a factory that marks the first one itself: when the remembered entry is a different one, that mark is taken off again. AddRange and the assignment of SelectedParameter keep their order.

One consequence deserves attention. Today the very first build releases the selected drawing's instances before creating entries, and disposing a sheet that never showed anything does so as well. Neither happens any more, because _shownDrawing is null in both cases. I consider that correct, since the sheet has no claim on instances it did not ask for, but whether the service copes with an instance left there by someone else has to be checked. The chart sheet calls Initialize and Dispose on this view model, and both keep their signatures. An Initialize that follows a build for the same drawing releases and rebuilds that drawing, and a tap made in between is kept.

Tests should use a fake service that records its calls. Going from A to B must release A once and B not at all; deselecting and disposing must release the shown drawing, and disposing an unfilled sheet must release nothing. A listener on SelectedParameter should read null after a deselection. For the selection, I would pin down the return to a tapped third entry, the fallback when the list shrinks to two, and that exactly one entry is flagged after every build that yields entries.

@@ -1,11 +1,13 @@
 /*
  * Builds and maintains the list of parameter sheet entries for the risk/reward drawing that is
  * currently selected on the chart, and rebuilds it each time the selected drawing id changes on
- * the main thread. A rebuild first tears down the previous entries: it unhooks their tap handlers,
- * removes their inner view models from propagated validation, disposes them and releases the entry
- * price and size instances for the currently selected drawing. It then asks the factory for fresh
- * entries and wires them the same way. Tapping an entry moves the selection flag to it. The list
- * stays empty until Initialize is called, and Dispose clears it and detaches from the context.
+ * the main thread. A rebuild first tears down the previous entries: it takes them off the list,
+ * releases the entry price and size instances of the drawing they were built for, unhooks their tap
+ * handlers, removes their inner view models from propagated validation and disposes them. It then
+ * asks the factory for fresh entries and wires them the same way. Tapping an entry moves the
+ * selection flag to it, and the position of that entry is remembered for the drawing, so coming
+ * back to the drawing reopens the list on the same entry. The list stays empty until Initialize is
+ * called or the selected drawing id changes, and Dispose clears it and detaches from the context.
  */
 using Core.Tools.Collections;
 using Core.Tools.Extensions;
@@ -18,7 +20,9 @@
 using Mobile.ViewModels.Chart.Settings.Parameters;
 using Mobile.ViewModels.Instrumentation.Collections;
 using Mobile.ViewModels.Validation;
+using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Mobile.ViewModels.Chart.FullScreenChart.Sheet.DrawingDetails
 {
@@ -84,6 +88,20 @@
 					   : null;
 		}
 
+        /// <summary>
+        /// Returns the entry at the position last tapped for the drawing. Falls back to the first
+        /// entry when nothing has been tapped yet or when the factory now yields fewer entries, and
+        /// to null when there are no entries at all.
+        /// </summary>
+        IDrawingParametersSheetParameterViewModel? GetInitialParameter(IMainThreadRiskRewardDrawing drawing,
+                                                                       IDrawingParametersSheetParameterViewModel[] parameters)
+        {
+            if (_tappedPositions.TryGetValue(drawing, out var tappedPosition) && tappedPosition.Index < parameters.Length)
+                return parameters[tappedPosition.Index];
+
+            return parameters.FirstOrDefault();
+        }
+
         void RefreshParameters()
         {
             var selectedDrawing = GetSelectedDrawing();
@@ -92,6 +110,10 @@
             ClearParameters();
             if (selectedDrawing is null)
                 return;
+
+            // Recorded before the factory runs, so whatever gets created for this drawing is
+            // released by the next clear, no matter which drawing is selected by then.
+            _shownDrawing = selectedDrawing;
 
              // ToArray materializes the factory output once, so the instances that get wired are
              // the same ones that are added to the collection.
@@ -113,28 +135,39 @@
                  }
              }
 
+            var initialParameter = GetInitialParameter(selectedDrawing, parameters);
+            // The flags are settled before the entries reach the list, so a view never shows the
+            // list with a highlight that differs from SelectedParameter.
+            foreach (var parameter in parameters)
+            {
+                parameter.IsSelected = parameter == initialParameter;
+            }
+
             _parameterViewModelCollection.AddRange(parameters);
-            // Only the property is set here; the first entry's IsSelected flag is not touched by
-            // this step.
-            SelectedParameter = _parameterViewModelCollection.FirstOrDefault();
+            SelectedParameter = initialParameter;
         }
 
         void ClearParameters()
         {
-            // Resetting the explicit selection makes the getter fall back to the first remaining
-            // entry until the collection is emptied below.
+            // The collection is emptied before the selection is reset. Otherwise the getter would
+            // fall back to the first old entry, and listeners would pick up an entry that is
+            // disposed below.
+            var parameters = _parameterViewModelCollection.ToArray();
+            _parameterViewModelCollection.Clear();
             SelectedParameter = null;
 
-			var drawing = GetSelectedDrawing();
-			if (drawing != null)
-			{
-				_entryPriceSizeService.RemoveEntryPriceInstance(drawing);
-				_entryPriceSizeService.RemoveSizeInstance(drawing);
-			}
+            // The selection has usually moved on by now, so the instances are released for the
+            // drawing the entries were built for and not for the selected one.
+            if (_shownDrawing != null)
+            {
+                _entryPriceSizeService.RemoveEntryPriceInstance(_shownDrawing);
+                _entryPriceSizeService.RemoveSizeInstance(_shownDrawing);
+                _shownDrawing = null;
+            }
 
             // Mirrors the wiring in RefreshParameters step for step; skipping any part would leave
             // tap handlers or validation children attached to discarded entries.
-            foreach (var parameter in _parameterViewModelCollection)
+            foreach (var parameter in parameters)
 			{
 				var p = (IDrawingParametersSheetParameterViewModelBase)parameter;
 				p.Tapped -= ParameterViewModelOnTapped;
@@ -146,13 +179,13 @@
 
 				parameter.DisposeIfDisposable();
 			}
-            _parameterViewModelCollection.Clear();
         }
 
         /// <summary>
         /// The tapped entry must implement IDrawingParametersSheetParameterViewModel for the cast
         /// below. Tapping the entry that is already selected does nothing, and that includes the
-        /// fallback first entry.
+        /// fallback first entry. Any other tap is also remembered as the choice for the shown
+        /// drawing.
         /// </summary>
         void ParameterViewModelOnTapped(IDrawingParametersSheetParameterViewModelBase sheetParameterViewModel)
         {
@@ -164,6 +197,23 @@
             }
             SelectedParameter = (IDrawingParametersSheetParameterViewModel)sheetParameterViewModel;
             SelectedParameter.IsSelected  = true;
+            RememberTappedPosition(SelectedParameter);
+        }
+
+        /// <summary>
+        /// Stores the position and not the entry itself, because the entries are disposed and
+        /// created anew on every rebuild.
+        /// </summary>
+        void RememberTappedPosition(IDrawingParametersSheetParameterViewModel parameterViewModel)
+        {
+            if (_shownDrawing is null)
+                return;
+
+            var index = Array.IndexOf(_parameterViewModelCollection.ToArray(), parameterViewModel);
+            if (index < 0)
+                return;
+
+            _tappedPositions.GetValue(_shownDrawing, _ => new TappedPosition()).Index = index;
         }
 
         #endregion
@@ -171,8 +221,8 @@
         #region Overrides
 
         /// <summary>
-        /// Clearing runs while the subscription and repository are still in place, and the base is
-        /// disposed last.
+        /// Clearing runs first and releases the instances of the shown drawing, if there is one; a
+        /// sheet that shows no drawing releases nothing. The base is disposed last.
         /// </summary>
         public override void Dispose()
         {
@@ -188,7 +238,20 @@
         readonly IRiskRewardCalculationSettingsParametersSheetElementCollectionFactory _parametersSheetElementCollectionFactory;
         readonly FastObservableCollection<IDrawingParametersSheetParameterViewModel> _parameterViewModelCollection;
         readonly ISymbolContext _symbolContext;
+        // Keyed weakly, so remembering a position does not keep a deleted drawing alive.
+        readonly ConditionalWeakTable<IMainThreadRiskRewardDrawing, TappedPosition> _tappedPositions =
+            new ConditionalWeakTable<IMainThreadRiskRewardDrawing, TappedPosition>();
         readonly IThreadSafeChartContext _threadSafeChartContext;
         IDrawingParametersSheetParameterViewModel? _selectedParameter;
+        // The drawing the current entries were built for; null while no drawing is shown.
+        IMainThreadRiskRewardDrawing? _shownDrawing;
+
+        /// <summary>
+        /// Zero-based position of the entry last tapped for one drawing.
+        /// </summary>
+        sealed class TappedPosition
+        {
+            public int Index { get; set; }
+        }
     }
 }
